The calendar and audio tests leave several boundaries unpinned. Nothing checks that a day before the Charshanbe Soori date gives None. Nothing checks that moving the holiday dates moves the bands with them. The Tehran test covers only one hour, not the 20:30 UTC midnight edge.

On the audio side, nothing shows plain first-in-first-out playback, or that the queue empties as parts play or are dropped. Single-clip and three-clip parts are not tried against the never-repeat rule.

These cases should be covered so that regressions in the day bands or the queue show up.

The calendar half of this file checks three things about CalendarSystem. It checks when the first check happens, that the cache answers within EveryTime, and how Check maps a date onto the holiday bands. It also asks VelmeRel.WorldTime once for Tehran's date. The audio half drives AudioManager through keys, a pedestrian collision and direct Play calls. Each of these areas has an edge that the present tests walk past, and the edges are where a band or a queue usually breaks.

Start with CheckGivesTheHolidayBands. Its comment says each holiday date gives its own day and the days between give EidDay, and that "a later day, month or year gives None". Every None it asserts lies after the band: 2018-04-03, 2018-05-01 and 2019-04-01. Nothing asks about a date before 2018-03-13. A comparison that checks only the upper bound, or that treats the whole of March as inside the band, would pass today. I add three earlier probes that mirror the later ones: the day before, 2018-03-12, an earlier month, 2018-02-13, and an earlier year, 2017-03-20. I expect None from each. The comment then has to say "an earlier or later day, month or year", or it stops being true.

A second gap is that every band assertion uses the same 2018 dates. If Check read dates that were fixed when the calendar was built, or cached them on first use, the existing test would not notice. StartCalendar already assigns CharshanbeSooriDate and SizdebedarDate and then the band test overwrites them, so the fields are plainly meant to be set from outside. I want a separate case that sets 2019 dates, 03-12 and 04-02. It should assert that 2019-03-12 gives CharshanbeSoori, 2019-03-13 gives EidDay and 2019-04-02 gives Sizdahbedar. It should also assert that last year's 2018-03-13 and the day before the new start, 2019-03-11, both give None. Against the present test, 2018-03-13 gives CharshanbeSoori. Under the new case, with the 2019 dates set, the same date must give None. That is the difference the case exists to show.

The world-time test sets StandInServer.UtcNow to 2026-03-20 21:00 UTC and expects 2026-03-21. The comment says 21:00 UTC is already the next day in Tehran. That only shows the offset is at least three hours. Tehran runs 3:30 ahead of UTC, so the day should turn exactly at 20:30 UTC, and a service that used a rounded offset would probably still pass the single 21:00 case. I want a theory over minutes around that edge. At 00:00 UTC the answer is the 20th, and at 20:29 it is still the 20th, since 23:59 in Tehran. At 20:30 it becomes the 21st. The existing fact stays as it is, still asserting 2026-03-21 for 21:00, so no check is loosened.

The waiting loop for the world-time answer needs its own sleeps, because the answer arrives with some real delay. It also stops as soon as `got` leaves DateTime.MinValue. Copying that loop into the theory would duplicate the most fragile lines in the class, so I lift it into a small static helper. The helper asks for the time, runs up to 500 frames with a 2 ms sleep each, and returns what arrived. The existing fact then reads as setting the time, starting the calendar and asserting on that helper's answer. The behaviour is the same: the same loop bound, the same sleep, the same stop condition.

I leave RunUntilChecked and the first-check timing test alone. Those tests already pin the 5-second first check and the EveryTime cache. The comments in them match what they assert, and no edge there is left open.

On the audio side, KeysQueuePartsInOrderAndTPlaysAtOnce asserts "-" after two seconds and notes that Late was dropped because it waited past its MaxWait of 1 s. "Dropped" can be read two ways. The part might be gone from the queue, or it might merely not be playing. Since Q and W have played and E was the last key, the queue should now be empty. Asserting Assert.Empty on AudioManager.Instance.PlayList makes that claim an actual check. The same reading applies to PartIsDroppedOnlyWhenItsTurnComesAfterMaxWait. At 1.1 s InTime is playing, and Expired should not still be sitting in PlayList, so I add an emptiness check there too.

What the file never shows is the plainest behaviour of all. Three parts queued well within their MaxWait should play one after another in order and leave an empty queue. The other tests always mix in a drop, an interrupt or a scream. I add a case in the Store scene with three one-second parts, A, B and C, each with MaxWait 5. The playing part is not counted in PlayList: after T in the key test one part remains queued, and the pedestrian test lists only the two waiting parts while Scream plays. So right after the three Play calls I expect A to be playing and two parts in PlayList. At 1.1 s I expect B and a single queued part. At 2.1 s I expect C and an empty list, and at 3.1 s "-". The 0.1 s margins match what PartIsDropped already relies on when it finds InTime playing at 1.1 s. C waits only about two seconds, well inside 5, so no drop can interfere. PlayList is probably a list, but I count it with the LINQ Count() the file already has available, so the check only needs it to be enumerable. That is how the pedestrian test already treats it through Select.

PartWithSeveralClipsNeverRepeatsItsLastClip covers two clips, where "never repeat the last" forces strict alternation. Two other shapes matter. With one clip, the rule has nothing else to choose. An implementation that keeps drawing until it gets a different index would probably hang or play nothing, so a one-clip part must still play its clip every time. With three clips, the choice among the others may vary. The invariant is that every clip played is one of the part's own and never equals the one before it. I assert exactly that over twelve plays, rather than a fixed sequence I cannot justify from the code.

All three clip tests share the same loop: play the part, record the clip now playing, and run 1.1 s so the one-second clip ends before the next Play. I put that loop into a helper that takes the part and a count and returns the list of clip names. The existing two-clip test then asserts on the helper's result. It still plays six times and still expects B, A, B, A, B, A, so nothing about it loosens.

The Part helper keeps its comment that each clip lasts 1 s, and the new cases rely on that just as the old ones do. I do not give parts a Name. The pedestrian test reads names from queued parts, but the new queue checks only need counts and the clip that is playing. A Name might matter to the manager in ways I would have to check first.

Finally the header comment at the top describes what the two classes do. It should now mention that the calendar tests also probe the time service and Check at the band edges, and that the audio tests check queue order, emptying and the one- and three-clip cases. Otherwise the summary undersells the file.

@@ -2,8 +2,10 @@
  * Checks the holiday calendar and the audio queue by stepping the engine with Host.RunFrames and
  * Host.RunSeconds. CalendarTests start the Loader scene with both holiday dates moved to next
  * month. They then watch lastTime, which stays 0 until the first check, to time that check, its
- * cache and TestMode. AudioTests queue AudioPart values through keys, a pedestrian collision or
- * AudioManager.Play, and read which clip the manager's AudioSource is playing.
+ * cache and TestMode, and ask the time service and Check directly where the days and the holiday
+ * bands turn. AudioTests queue AudioPart values through keys, a pedestrian collision or
+ * AudioManager.Play, and read which clip the manager's AudioSource is playing and what is still
+ * queued: order, drops, and how parts with one, two or three clips choose the next clip.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
             // 21:00 UTC is already the next day in Tehran.
             StandInServer.UtcNow = new DateTime(2026, 3, 20, 21, 0, 0, DateTimeKind.Utc);
             StartCalendar();
+            Assert.Equal(new DateTime(2026, 3, 21), AskWorldTime());
+        }
+
+        // Tehran is 3:30 ahead of UTC, so its day turns at 20:30 UTC, not on the hour.
+        [Theory]
+        [InlineData(0, 0, 20)]
+        [InlineData(20, 29, 20)]
+        [InlineData(20, 30, 21)]
+        public void WorldTimeTurnsTheDayAtTehranMidnight(int hour, int minute, int day)
+        {
+            StandInServer.UtcNow = new DateTime(2026, 3, 20, hour, minute, 0, DateTimeKind.Utc);
+            StartCalendar();
+            Assert.Equal(new DateTime(2026, 3, day), AskWorldTime());
+        }
+
+        static DateTime AskWorldTime()
+        {
             DateTime got = DateTime.MinValue;
             VelmeRel.WorldTime.GetTime(d => got = d);
             // Sleeps between frames so the answer has real time to arrive, and stops once got
@@ -84,7 +103,7 @@
                 System.Threading.Thread.Sleep(2);
                 Host.RunFrames(1);
             }
-            Assert.Equal(new DateTime(2026, 3, 21), got);
+            return got;
         }
 
         [Fact]
@@ -94,7 +113,7 @@
             calendar.CharshanbeSooriDate = new CalendarSystem.EidDaysDate { Year = 2018, Month = 3, Day = 13 };
             calendar.SizdebedarDate = new CalendarSystem.EidDaysDate { Year = 2018, Month = 4, Day = 2 };
             // Each holiday date gives its own day, and the two days checked between them give
-            // EidDay; a later day, month or year gives None.
+            // EidDay; an earlier or later day, month or year gives None.
             Assert.Equal(EidDay.CharshanbeSoori, calendar.Check(new DateTime(2018, 3, 13)));
             Assert.Equal(EidDay.EidDay, calendar.Check(new DateTime(2018, 3, 20)));
             Assert.Equal(EidDay.EidDay, calendar.Check(new DateTime(2018, 4, 1)));
@@ -102,6 +121,24 @@
             Assert.Equal(EidDay.None, calendar.Check(new DateTime(2018, 4, 3)));
             Assert.Equal(EidDay.None, calendar.Check(new DateTime(2018, 5, 1)));
             Assert.Equal(EidDay.None, calendar.Check(new DateTime(2019, 4, 1)));
+            Assert.Equal(EidDay.None, calendar.Check(new DateTime(2018, 3, 12)));
+            Assert.Equal(EidDay.None, calendar.Check(new DateTime(2018, 2, 13)));
+            Assert.Equal(EidDay.None, calendar.Check(new DateTime(2017, 3, 20)));
+        }
+
+        [Fact]
+        public void CheckFollowsTheDatesSetOnTheCalendar()
+        {
+            CalendarSystem calendar = StartCalendar();
+            calendar.CharshanbeSooriDate = new CalendarSystem.EidDaysDate { Year = 2019, Month = 3, Day = 12 };
+            calendar.SizdebedarDate = new CalendarSystem.EidDaysDate { Year = 2019, Month = 4, Day = 2 };
+            // The bands move with the dates: the new days give their holidays, while last year's
+            // Charshanbe Soori and the day before the new one give None.
+            Assert.Equal(EidDay.CharshanbeSoori, calendar.Check(new DateTime(2019, 3, 12)));
+            Assert.Equal(EidDay.EidDay, calendar.Check(new DateTime(2019, 3, 13)));
+            Assert.Equal(EidDay.Sizdahbedar, calendar.Check(new DateTime(2019, 4, 2)));
+            Assert.Equal(EidDay.None, calendar.Check(new DateTime(2018, 3, 13)));
+            Assert.Equal(EidDay.None, calendar.Check(new DateTime(2019, 3, 11)));
         }
     }
 
@@ -128,6 +165,7 @@
             Assert.StartsWith("Hello", Playing());
             Host.RunSeconds(1f);
             Assert.Equal("-", Playing()); // Late waited more than its MaxWait of 1 s: dropped
+            Assert.Empty(AudioManager.Instance.PlayList);
             Game.Command("key R");
             Game.Command("key W");
             // T plays Crash at once instead of waiting its turn, leaving one part queued.
@@ -162,6 +200,41 @@
             return new AudioManager.AudioPart { MaxWait = maxWait, Clip = Array.ConvertAll(clips, c => new AudioClip { name = c, length = 1f }) };
         }
 
+        static List<string> PlayRepeatedly(AudioManager.AudioPart part, int times)
+        {
+            // Plays the part, notes the clip playing, and runs past its end before the next play.
+            var played = new List<string>();
+            for (int i = 0; i < times; i++)
+            {
+                AudioManager.Instance.Play(part);
+                played.Add(Playing());
+                Host.RunSeconds(1.1f);
+            }
+            return played;
+        }
+
+        [Fact]
+        public void PartsWithinMaxWaitPlayOneAfterAnotherInOrder()
+        {
+            Game.Start("Store");
+            AudioManager audio = AudioManager.Instance;
+            audio.Play(Part(5f, "A"));
+            audio.Play(Part(5f, "B"));
+            audio.Play(Part(5f, "C"));
+            // A plays at once while B and C wait; each starts as the one before ends, well within
+            // its 5 s, and the queue empties as they go.
+            Assert.Equal("A", Playing());
+            Assert.Equal(2, audio.PlayList.Count());
+            Host.RunSeconds(1.1f);
+            Assert.Equal("B", Playing());
+            Assert.Single(audio.PlayList);
+            Host.RunSeconds(1f);
+            Assert.Equal("C", Playing());
+            Assert.Empty(audio.PlayList);
+            Host.RunSeconds(1f);
+            Assert.Equal("-", Playing());
+        }
+
         [Fact]
         public void PartIsDroppedOnlyWhenItsTurnComesAfterMaxWait()
         {
@@ -174,22 +247,37 @@
             // still within 1.5 and plays.
             Host.RunSeconds(1.1f);
             Assert.Equal("InTime", Playing());
+            Assert.Empty(audio.PlayList);
         }
 
         [Fact]
         public void PartWithSeveralClipsNeverRepeatsItsLastClip()
         {
             Game.Start("Store");
-            AudioManager.AudioPart part = Part(-1f, "A", "B");
-            var played = new List<string>();
-            for (int i = 0; i < 6; i++)
-            {
-                AudioManager.Instance.Play(part);
-                played.Add(Playing());
-                Host.RunSeconds(1.1f);
-            }
+            List<string> played = PlayRepeatedly(Part(-1f, "A", "B"), 6);
             // With two clips, never repeating the last means alternating, starting from B.
             Assert.Equal(new[] { "B", "A", "B", "A", "B", "A" }, played);
         }
+
+        [Fact]
+        public void PartWithOneClipPlaysItEveryTime()
+        {
+            Game.Start("Store");
+            List<string> played = PlayRepeatedly(Part(-1f, "Only"), 3);
+            // With nothing else to choose, the rule against repeating gives way.
+            Assert.Equal(new[] { "Only", "Only", "Only" }, played);
+        }
+
+        [Fact]
+        public void PartWithThreeClipsNeverPlaysTheSameClipTwiceInARow()
+        {
+            Game.Start("Store");
+            List<string> played = PlayRepeatedly(Part(-1f, "A", "B", "C"), 12);
+            // Whichever of the others is picked, each clip is one of the part's own and differs
+            // from the one before it.
+            Assert.All(played, c => Assert.Contains(c, new[] { "A", "B", "C" }));
+            for (int i = 1; i < played.Count; i++)
+                Assert.NotEqual(played[i - 1], played[i]);
+        }
     }
 }
